The joystick prompt forgets that the player ever asked to remember their choice. When it opens again, the remember checkbox is unticked and the cursor sits on the default button, whatever was saved before. If the player then picks the other option without re-ticking the box, the old saved value stays in PlayerPrefs and still applies on the next launch. A remembered choice should come back when the prompt opens, with the box ticked and the cursor on the matching button. Mouse hover and the D-pad should also never leave two buttons highlighted at once.

The panel keeps two pieces of state, m_CursorIndex and m_Remember, and both start from fixed values: the cursor is 1 and remember is false. Start registers the OUYA listener and sends OnHover to Buttons[m_CursorIndex]. Nothing in Start looks at PlayerPrefs, yet the class writes "OverrideJoystick" and "RememberJoystickSettings" whenever m_Remember is set. So the file saves a choice but never reads it back. Every time the prompt opens it looks as if nothing had been saved.

This is a real problem, not just a cosmetic one. Take a player who earlier ticked remember and picked an overriding button. PlayerPrefs then holds OverrideJoystick = 1 and RememberJoystickSettings = 1. If the prompt opens again, probably from somewhere that lets the setting be changed, the checkbox shows unticked, m_Remember is false and the cursor is on index 1. Suppose the player now presses O on index 1. OnButtonClick sets MenuSystemHandler.OverrideJoystick to false, but because m_Remember is false it writes nothing. RememberJoystickSettings is still 1 and OverrideJoystick is still 1, so the stale "override" choice survives into the next session. The only way to avoid that today is to untick a box that already looks unticked, which is impossible, or to tick it again.

The fix is to seed both fields from PlayerPrefs before the first highlight. If RememberJoystickSettings reads as 1, remember was on, so m_Remember becomes true and the checkbox has to show ticked. If OverrideJoystick is also present, the cursor goes to the button that produced that value. In the example above the prompt then opens ticked, with the cursor on index 0. If the player moves to index 1 and presses O, the write happens and OverrideJoystick becomes 0. The saved state now matches what the player just chose.

I use a GetInt with a default of 0 for the remember key rather than HasKey. OnActivate deletes that key when the box is unticked, and the only value ever written is 1, so "missing" and "not 1" both mean nothing to restore. The override key needs HasKey, because 0 is a meaningful saved value there. If the remember key exists without an override key, remember is restored and the cursor stays at its default.

Mapping the saved value to a cursor index forces me to name what index 1 means. Right now the number 1 appears in the field initialiser and in OnButtonClick's comparison, and the doc comment explains the rule. I introduce a private constant for the "do not override" index and use it in the initialiser, in OnButtonClick and in the restore logic. That way the three places cannot drift apart. For a saved override of 1 I pick the first index that is not that constant, which works out to 0. The panel is set up with two buttons, so that is the other one. OnButtonClick treats every index except the constant as "override", so the restored cursor leads back to the same value.

To tick the checkbox I send the same "OnClick" message the Y button already sends, with DontRequireReceiver, and only if the UICheckbox component currently reports isChecked as false. I considered setting the checkbox state some other way, but the Y path is the one this file already trusts to toggle the box and redraw it. Guarding on isChecked keeps the toggle from unticking a box that happens to start ticked in the scene. I also set m_Remember to true directly rather than relying on the toggle reaching OnActivate through onSelect. If that round trip does fire, OnActivate reads isChecked, sees true and sets the same value, so there is no conflict.

The write logic is currently duplicated three times: once in the A handler and twice in OnButtonClick's if and else. Each copy sets OverrideJoystick, checks m_Remember, and writes the two keys. Restoring state makes that write path matter more, so I fold it into one private method that takes the boolean. OnButtonClick becomes a single call with m_CursorIndex compared against the constant. The A handler calls it with true. Both callers keep their own menuEvent call to MAIN right after, so the order is unchanged: set the value, maybe persist it, then switch menus. A still ignores the cursor and always overrides. I keep that behaviour and only update its comment to refer to the constant instead of "index 1".

The second weakness is highlighting. The D-pad path calls ClearHovers before moving, so keyboard navigation leaves exactly one button highlighted. OnButtonMouseOver, however, only moves m_CursorIndex. If the D-pad or Start has highlighted index 1 and the mouse then moves over index 0, NGUI highlights index 0 and index 1 stays lit. The player sees two highlighted buttons, while the cursor and O act on only one of them. This gets more noticeable once the cursor can start on a restored button that the mouse is not over. So when the mouse hover is true, the handler clears every other button after it has updated the cursor.

For that I add an overload of ClearHovers that skips one GameObject, and make the existing parameterless ClearHovers call it with null, so it still clears everything. The comparison is by reference, not by name. That matters because OnButtonMouseOver matches buttons by name and the file already warns that duplicate names make the last match win. Keeping the exception by reference means the hovered object itself is never un-highlighted, even with duplicate names.

I checked whether this can recurse. Sending "OnHover" false to a button goes through its UIEventListener into OnButtonMouseOver with isHover false, and that branch does nothing. The D-pad path sends OnHover true to the new button. That reaches OnButtonMouseOver, which sets the cursor to the index it already holds and clears the others a second time. That is redundant but harmless, and it stops there because every message it sends is false. The same holds for the highlight in Start.

Edge cases. With no remember key, Start behaves exactly as before: cursor 1, checkbox untouched, m_Remember false. With remember present and OverrideJoystick 0, the cursor stays at the constant and the box gets ticked. Unticking the box after a restore still goes through OnActivate, which clears m_Remember and deletes the remember key, so the next opening restores nothing. Callers that assign Buttons and RememberCheckBox keep working unchanged. The restore code assumes RememberCheckBox is assigned, as Awake already does.

A test should pin down four things. First, with RememberJoystickSettings = 1 and OverrideJoystick = 1, Start leaves m_Remember true, the checkbox ticked and the cursor on index 0. Second, choosing index 1 afterwards writes OverrideJoystick = 0. Third, with neither key present, the cursor is 1 and nothing is ticked. Fourth, hovering one button after D-pad navigation leaves only that button receiving a true OnHover.

The header comment says m_CursorIndex is the shared state and describes the write to PlayerPrefs. It should also say that a remembered choice is restored on open and that only one button stays highlighted. The field's doc comment needs to describe the constant instead of hard-coding index 1.

@@ -4,7 +4,9 @@
  * OnDestroy. m_CursorIndex is the one shared piece of state: D-pad left and right move it, hover
  * follows the mouse, and OnButtonClick decides from it alone. The chosen value goes to
  * MenuSystemHandler.OverrideJoystick and, when the remember checkbox is ticked, is also written to
- * PlayerPrefs before the menu returns to MAIN.
+ * PlayerPrefs before the menu returns to MAIN. When a remembered choice exists, the dialog opens with
+ * the checkbox ticked and the cursor on the button matching the saved value. Mouse hover and the
+ * D-pad keep a single highlighted button.
  */
 using System.Collections.Generic;
 using System;
@@ -16,10 +18,15 @@
 	public GameObject RememberCheckBox;
 	
 	/// <summary>
-	/// Starts on the second button, and OnButtonClick treats index 1 as "do not override" and every
-	/// other index as "override".
-	/// </summary>
-	private int m_CursorIndex = 1;
+	/// Index of the button that means "do not override"; OnButtonClick treats every other index as
+	/// "override".
+	/// </summary>
+	private const int NoOverrideIndex = 1;
+	
+	/// <summary>
+	/// Starts on the second button unless a remembered choice moves it in Start.
+	/// </summary>
+	private int m_CursorIndex = NoOverrideIndex;
 	private bool m_Remember = false;
 	
 	private void Awake() {
@@ -38,7 +45,10 @@
 		//Add button event handlers
 		OuyaInputManager.OuyaButtonEvent.addButtonEventListener(this.HandleButtonEvents);
 		
-		//Highlight the Yes button.
+		//Pick up a remembered choice before highlighting, so the cursor starts on it.
+		RestoreSavedChoice();
+		
+		//Highlight the button under the cursor (Yes unless a remembered choice says otherwise).
 		Buttons[m_CursorIndex].SendMessage("OnHover",true);
 	}
 	
@@ -68,12 +78,8 @@
 		//override the joystick and go back to the main menu
 		if(button == OuyaSDK.KeyEnum.BUTTON_A && buttonState == OuyaSDK.InputAction.KeyDown) {
 			// A skips the cursor entirely: it always overrides, with the same persistence as
-			// picking any button other than index 1.
-			MenuSystemHandler.OverrideJoystick = true;
-			if(m_Remember) {
-				PlayerPrefs.SetInt("OverrideJoystick", 1);
-				PlayerPrefs.SetInt("RememberJoystickSettings", 1);
-			}
+			// picking any button other than NoOverrideIndex.
+			ApplyChoice(true);
 			MenuSystemEvent.menuEvent(MenuSystemEvent.MenuStates.MAIN);
 		}
 		
@@ -103,6 +109,9 @@
 				}
 				cursor++;
 			}
+			// Drop any highlight the D-pad or a restored choice left on another button, so only
+			// the button under the mouse shows hover.
+			ClearHovers(go);
 		}
 	}
 	
@@ -112,20 +121,7 @@
 	/// </summary>
 	private void OnButtonClick(GameObject go) {
 		
-		if(m_CursorIndex == 1) {
-			MenuSystemHandler.OverrideJoystick = false;
-			if(m_Remember) {
-				PlayerPrefs.SetInt("OverrideJoystick", 0);
-				PlayerPrefs.SetInt("RememberJoystickSettings", 1);
-			}
-		}
-		else {
-			MenuSystemHandler.OverrideJoystick = true;
-			if(m_Remember) {
-				PlayerPrefs.SetInt("OverrideJoystick", 1);
-				PlayerPrefs.SetInt("RememberJoystickSettings", 1);
-			}
-		}
+		ApplyChoice(m_CursorIndex != NoOverrideIndex);
 		
 		MenuSystemEvent.menuEvent(MenuSystemEvent.MenuStates.MAIN);
 	}
@@ -145,8 +141,55 @@
 	}
 	
 	private void ClearHovers() {
+		ClearHovers(null);
+	}
+	
+	/// <summary>
+	/// Un-highlights every button except keep, which may be null to clear them all. Compared by
+	/// reference, so duplicate names cannot un-highlight the kept button.
+	/// </summary>
+	private void ClearHovers(GameObject keep) {
 		foreach(GameObject gui in Buttons) {
-			gui.SendMessage("OnHover", false);
+			if(gui != keep) {
+				gui.SendMessage("OnHover", false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets MenuSystemHandler.OverrideJoystick and, when remember is ticked, stores the same value in
+	/// PlayerPrefs. Callers still return to MAIN themselves.
+	/// </summary>
+	private void ApplyChoice(bool overrideJoystick) {
+		MenuSystemHandler.OverrideJoystick = overrideJoystick;
+		if(m_Remember) {
+			PlayerPrefs.SetInt("OverrideJoystick", overrideJoystick ? 1 : 0);
+			PlayerPrefs.SetInt("RememberJoystickSettings", 1);
+		}
+	}
+	
+	/// <summary>
+	/// Re-applies a remembered choice when the dialog opens: ticks the checkbox and puts the cursor on
+	/// the button matching the saved OverrideJoystick value. Does nothing if RememberJoystickSettings
+	/// is missing, which is the case after the checkbox was unticked.
+	/// </summary>
+	private void RestoreSavedChoice() {
+		if(PlayerPrefs.GetInt("RememberJoystickSettings", 0) != 1) return;
+		
+		m_Remember = true;
+		UICheckbox checkbox = RememberCheckBox.GetComponent<UICheckbox>();
+		if(checkbox != null && checkbox.isChecked == false) {
+			// Same toggle path as the Y button, so the checkbox draws itself ticked.
+			RememberCheckBox.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if(!PlayerPrefs.HasKey("OverrideJoystick")) return;
+		if(PlayerPrefs.GetInt("OverrideJoystick") == 0) {
+			m_CursorIndex = NoOverrideIndex;
+		}
+		else {
+			// Any index other than NoOverrideIndex overrides; take the first one.
+			m_CursorIndex = (NoOverrideIndex == 0) ? 1 : 0;
 		}
 	}
 
